Several validation messages for the invoice header and the buyer give only a bare element or attribute name. A missing ram:ID reads the same for the document itself, the business process parameter and the guideline parameter, and all five warnings about an unused @schemeID are one identical sentence with an unbalanced quote. Someone fixing an invoice cannot tell from the text what to correct. The messages for the document's ID and type code counts, the IDs of both context parameters, the buyer order reference and the buyer party should say where the problem sits. Rule identifiers, severities and outcomes must stay the same.

Each check here pairs a rule identifier and severity with a fixed message, and the location lives only in the XPath given to AddRule. The message itself does not repeat it. That is harmless when an element name occurs in one place, but ram:ID, ram:Name and @schemeID are generic names in this format, so the text loses exactly the part a reader needs.

The clearest case is ram:ID. The rules for rsm:ExchangedDocument, ram:BusinessProcessSpecifiedDocumentContextParameter and ram:GuidelineSpecifiedDocumentContextParameter all say "Element 'ram:ID' must occur exactly 1 times." An invoice lacking the document number and one lacking the guideline ID therefore produce the same fatal text under the same FX-OCCURS identifier. With the parent named, the first ends in "in 'rsm:ExchangedDocument'." and the second in "in 'ram:GuidelineSpecifiedDocumentContextParameter'.", so the two can be told apart without consulting anything else.

The @schemeID warnings are worse, because they do not even name the element that carries the attribute. An invoice with a schemeID on the buyer's ram:ID gets "Attribute @schemeID' marked as not used in the given context." today, word for word what it gets for a schemeID on ram:IssuerAssignedID of the order reference. I want the buyer case to read "Attribute '@schemeID' is marked as not used on 'ram:ID' in 'ram:BuyerTradeParty'." Since I am rewording these five sentences anyway, the missing opening quote gets put right in the same go.

For the buyer, the problem is that nothing says buyer. "Element 'ram:Name' must occur exactly 1 times." could be about any party, and a seller party probably has similar checks elsewhere. All twelve buyer messages therefore name ram:BuyerTradeParty. For the address I use the short path 'ram:BuyerTradeParty/ram:PostalTradeAddress', because ram:PostalTradeAddress alone would bring back the same ambiguity one level down. The ram:CountryID count and code messages both need that.

I considered having the location appended centrally, from the context path each rule already has. That would alter the text of every check in every rule set that goes through AddCheck, and the full absolute paths are long: the country code rule's context runs through six levels. A small helper that composes the sentences is another option, but the checks are plain literals today, and a literal can still be found by searching for the reported text. Writing the wording out keeps that property and keeps the scope to the messages that need it.

I leave some neighbours alone on purpose. The line-item message names ram:IncludedSupplyChainTradeLineItem, which already says what is missing, and the note's ram:Content and ram:SubjectCode counts are not part of this request. The order reference is covered as a whole, including the ram:FormattedIssueDateTime warning, so that its three messages read alike. A short comment beside the first checks records the convention, since otherwise the next person adding a check would have no reason to follow it.

Only the message argument changes. The flag, identifier, severity and expression of each check remain as they are, as do the rule contexts and the order of registration, so the same invoices should pass and fail as before. The rule set is built through a parameterless constructor, so nothing changes in how it is created. What a consumer does notice is the text: anything that compares these messages as whole strings, such as a translation table or expected output in a test, has to be checked and brought along. Matching on FX-OCCURS, FX-CODE, FX-ATTR-REQUIRED or FX-NOT-USED is unaffected.

A test should feed an invoice with ram:ID missing from the document, then from each context parameter, and assert three different messages under FX-OCCURS, all still fatal. A second should put schemeID on each of the five elements concerned and expect five distinct warnings. A third should drop ram:CountryID from the buyer address and look for the path in the message. Finally, a valid invoice should still yield nothing from these rules.

@@ -24,12 +24,14 @@
 		// A parent-element rule carries cardinality checks, and separate rules on the child paths
 		// check the children's own values and attributes.
 		CompiledRule r23 = P66.AddRule("/rsm:CrossIndustryInvoice/rsm:ExchangedDocument", fq.jpd.mqg);
-		r23.AddCheck(false, "FX-OCCURS", "fatal", "Element 'ram:ID' must occur exactly 1 times.", fq.jpd.mqh);
-		r23.AddCheck(false, "FX-OCCURS", "fatal", "Element 'ram:TypeCode' must occur exactly 1 times.", fq.jpd.mqi);
+		// Where an element or attribute name alone does not tell the reader which part of the
+		// invoice is meant, the message also names the parent element.
+		r23.AddCheck(false, "FX-OCCURS", "fatal", "Element 'ram:ID' must occur exactly 1 times in 'rsm:ExchangedDocument'.", fq.jpd.mqh);
+		r23.AddCheck(false, "FX-OCCURS", "fatal", "Element 'ram:TypeCode' must occur exactly 1 times in 'rsm:ExchangedDocument'.", fq.jpd.mqi);
 		CompiledRule r24 = P66.AddRule("/rsm:CrossIndustryInvoice/rsm:ExchangedDocument/ram:ID", fq.jpd.mqj);
 		// In both methods the true flag appears only on 'warning' FX-NOT-USED checks, and every
 		// 'fatal' check passes false.
-		r24.AddCheck(true, "FX-NOT-USED", "warning", "Attribute @schemeID' marked as not used in the given context.", fq.jpd.mqk);
+		r24.AddCheck(true, "FX-NOT-USED", "warning", "Attribute '@schemeID' is marked as not used on 'ram:ID' in 'rsm:ExchangedDocument'.", fq.jpd.mqk);
 		CompiledRule r25 = P66.AddRule("/rsm:CrossIndustryInvoice/rsm:ExchangedDocument/ram:IncludedNote", fq.jpd.mql);
 		r25.AddCheck(false, "FX-OCCURS", "fatal", "Element 'ram:Content' must occur exactly 1 times.", fq.jpd.mqm);
 		r25.AddCheck(false, "FX-OCCURS", "fatal", "Element 'ram:SubjectCode' may occur at maximum 1 times.", fq.jpd.mqn);
@@ -55,11 +57,11 @@
 		r29.AddCheck(false, "FX-OCCURS", "fatal", "Element 'ram:BusinessProcessSpecifiedDocumentContextParameter' may occur at maximum 1 times.", fq.jpd.mrf);
 		r29.AddCheck(false, "FX-OCCURS", "fatal", "Element 'ram:GuidelineSpecifiedDocumentContextParameter' must occur exactly 1 times.", fq.jpd.mrg);
 		CompiledRule r30 = P66.AddRule("/rsm:CrossIndustryInvoice/rsm:ExchangedDocumentContext/ram:BusinessProcessSpecifiedDocumentContextParameter", fq.jpd.mrh);
-		r30.AddCheck(false, "FX-OCCURS", "fatal", "Element 'ram:ID' must occur exactly 1 times.", fq.jpd.mri);
+		r30.AddCheck(false, "FX-OCCURS", "fatal", "Element 'ram:ID' must occur exactly 1 times in 'ram:BusinessProcessSpecifiedDocumentContextParameter'.", fq.jpd.mri);
 		CompiledRule r31 = P66.AddRule("/rsm:CrossIndustryInvoice/rsm:ExchangedDocumentContext/ram:BusinessProcessSpecifiedDocumentContextParameter/ram:ID", fq.jpd.mrj);
-		r31.AddCheck(true, "FX-NOT-USED", "warning", "Attribute @schemeID' marked as not used in the given context.", fq.jpd.mrk);
+		r31.AddCheck(true, "FX-NOT-USED", "warning", "Attribute '@schemeID' is marked as not used on 'ram:ID' in 'ram:BusinessProcessSpecifiedDocumentContextParameter'.", fq.jpd.mrk);
 		CompiledRule r32 = P66.AddRule("/rsm:CrossIndustryInvoice/rsm:ExchangedDocumentContext/ram:GuidelineSpecifiedDocumentContextParameter", fq.jpd.mrl);
-		r32.AddCheck(false, "FX-OCCURS", "fatal", "Element 'ram:ID' must occur exactly 1 times.", fq.jpd.mrm);
+		r32.AddCheck(false, "FX-OCCURS", "fatal", "Element 'ram:ID' must occur exactly 1 times in 'ram:GuidelineSpecifiedDocumentContextParameter'.", fq.jpd.mrm);
 	}
 
 	/// <summary>
@@ -72,46 +74,46 @@
 		// The guideline ID is the only rule in this method that carries both a fatal code check
 		// and a not-used warning.
 		r33.AddLet("codeValue1", fq.jpd.mro);
-		r33.AddCheck(false, "FX-CODE", "fatal", "Value of 'ram:ID' is not allowed.", fq.jpd.mrp);
-		r33.AddCheck(true, "FX-NOT-USED", "warning", "Attribute @schemeID' marked as not used in the given context.", fq.jpd.mrs);
+		r33.AddCheck(false, "FX-CODE", "fatal", "Value of 'ram:ID' in 'ram:GuidelineSpecifiedDocumentContextParameter' is not allowed.", fq.jpd.mrp);
+		r33.AddCheck(true, "FX-NOT-USED", "warning", "Attribute '@schemeID' is marked as not used on 'ram:ID' in 'ram:GuidelineSpecifiedDocumentContextParameter'.", fq.jpd.mrs);
 		CompiledRule r34 = P66.AddRule("/rsm:CrossIndustryInvoice/rsm:SupplyChainTradeTransaction", fq.jpd.mrt);
 		// This is the only check here that sets a lower bound with no upper bound, requiring at
 		// least one line item.
 		r34.AddCheck(false, "FX-OCCURS", "fatal", "Element 'ram:IncludedSupplyChainTradeLineItem' must occur at least 1 times.", fq.jpd.mru);
 		CompiledRule r35 = P66.AddRule("/rsm:CrossIndustryInvoice/rsm:SupplyChainTradeTransaction/ram:ApplicableHeaderTradeAgreement/ram:BuyerOrderReferencedDocument", fq.jpd.mrv);
-		r35.AddCheck(false, "FX-OCCURS", "fatal", "Element 'ram:IssuerAssignedID' must occur exactly 1 times.", fq.jpd.mrw);
+		r35.AddCheck(false, "FX-OCCURS", "fatal", "Element 'ram:IssuerAssignedID' must occur exactly 1 times in 'ram:BuyerOrderReferencedDocument'.", fq.jpd.mrw);
 		CompiledRule r36 = P66.AddRule("/rsm:CrossIndustryInvoice/rsm:SupplyChainTradeTransaction/ram:ApplicableHeaderTradeAgreement/ram:BuyerOrderReferencedDocument/ram:FormattedIssueDateTime", fq.jpd.mrx);
 		// This warning targets a whole element rather than a @schemeID attribute, unlike every
 		// other FX-NOT-USED check in this file.
-		r36.AddCheck(true, "FX-NOT-USED", "warning", "Element 'ram:FormattedIssueDateTime' is marked as not used in the given context.", fq.jpd.mry);
+		r36.AddCheck(true, "FX-NOT-USED", "warning", "Element 'ram:FormattedIssueDateTime' is marked as not used in 'ram:BuyerOrderReferencedDocument'.", fq.jpd.mry);
 		CompiledRule r37 = P66.AddRule("/rsm:CrossIndustryInvoice/rsm:SupplyChainTradeTransaction/ram:ApplicableHeaderTradeAgreement/ram:BuyerOrderReferencedDocument/ram:IssuerAssignedID", fq.jpd.mrz);
-		r37.AddCheck(true, "FX-NOT-USED", "warning", "Attribute @schemeID' marked as not used in the given context.", fq.jpd.msa);
+		r37.AddCheck(true, "FX-NOT-USED", "warning", "Attribute '@schemeID' is marked as not used on 'ram:IssuerAssignedID' in 'ram:BuyerOrderReferencedDocument'.", fq.jpd.msa);
 		// For the buyer, Name and PostalTradeAddress are required exactly once. ID, GlobalID,
 		// URIUniversalCommunication and SpecifiedTaxRegistration are optional, with at most one
 		// each.
 		CompiledRule r38 = P66.AddRule("/rsm:CrossIndustryInvoice/rsm:SupplyChainTradeTransaction/ram:ApplicableHeaderTradeAgreement/ram:BuyerTradeParty", fq.jpd.msb);
-		r38.AddCheck(false, "FX-OCCURS", "fatal", "Element 'ram:ID' may occur at maximum 1 times.", fq.jpd.msc);
-		r38.AddCheck(false, "FX-OCCURS", "fatal", "Element 'ram:GlobalID' may occur at maximum 1 times.", fq.jpd.msd);
-		r38.AddCheck(false, "FX-OCCURS", "fatal", "Element 'ram:Name' must occur exactly 1 times.", fq.jpd.mse);
-		r38.AddCheck(false, "FX-OCCURS", "fatal", "Element 'ram:PostalTradeAddress' must occur exactly 1 times.", fq.jpd.msf);
-		r38.AddCheck(false, "FX-OCCURS", "fatal", "Element 'ram:URIUniversalCommunication' may occur at maximum 1 times.", fq.jpd.msh);
-		r38.AddCheck(false, "FX-OCCURS", "fatal", "Element 'ram:SpecifiedTaxRegistration' may occur at maximum 1 times.", fq.jpd.msi);
+		r38.AddCheck(false, "FX-OCCURS", "fatal", "Element 'ram:ID' may occur at maximum 1 times in 'ram:BuyerTradeParty'.", fq.jpd.msc);
+		r38.AddCheck(false, "FX-OCCURS", "fatal", "Element 'ram:GlobalID' may occur at maximum 1 times in 'ram:BuyerTradeParty'.", fq.jpd.msd);
+		r38.AddCheck(false, "FX-OCCURS", "fatal", "Element 'ram:Name' must occur exactly 1 times in 'ram:BuyerTradeParty'.", fq.jpd.mse);
+		r38.AddCheck(false, "FX-OCCURS", "fatal", "Element 'ram:PostalTradeAddress' must occur exactly 1 times in 'ram:BuyerTradeParty'.", fq.jpd.msf);
+		r38.AddCheck(false, "FX-OCCURS", "fatal", "Element 'ram:URIUniversalCommunication' may occur at maximum 1 times in 'ram:BuyerTradeParty'.", fq.jpd.msh);
+		r38.AddCheck(false, "FX-OCCURS", "fatal", "Element 'ram:SpecifiedTaxRegistration' may occur at maximum 1 times in 'ram:BuyerTradeParty'.", fq.jpd.msi);
 		// GlobalID must carry @schemeID, and that value is then code-checked, with codeValue11
 		// bound on the rule first.
 		CompiledRule r39 = P66.AddRule("/rsm:CrossIndustryInvoice/rsm:SupplyChainTradeTransaction/ram:ApplicableHeaderTradeAgreement/ram:BuyerTradeParty/ram:GlobalID", fq.jpd.msj);
 		r39.AddLet("codeValue11", fq.jpd.msk);
-		r39.AddCheck(false, "FX-ATTR-REQUIRED", "fatal", "Attribute '@schemeID' is required in this context.", fq.jpd.msl);
-		r39.AddCheck(false, "FX-CODE", "fatal", "Value of '@schemeID' is not allowed.", fq.jpd.msm);
+		r39.AddCheck(false, "FX-ATTR-REQUIRED", "fatal", "Attribute '@schemeID' is required on 'ram:GlobalID' in 'ram:BuyerTradeParty'.", fq.jpd.msl);
+		r39.AddCheck(false, "FX-CODE", "fatal", "Value of '@schemeID' on 'ram:GlobalID' in 'ram:BuyerTradeParty' is not allowed.", fq.jpd.msm);
 		CompiledRule r40 = P66.AddRule("/rsm:CrossIndustryInvoice/rsm:SupplyChainTradeTransaction/ram:ApplicableHeaderTradeAgreement/ram:BuyerTradeParty/ram:ID", fq.jpd.msp);
-		r40.AddCheck(true, "FX-NOT-USED", "warning", "Attribute @schemeID' marked as not used in the given context.", fq.jpd.msq);
+		r40.AddCheck(true, "FX-NOT-USED", "warning", "Attribute '@schemeID' is marked as not used on 'ram:ID' in 'ram:BuyerTradeParty'.", fq.jpd.msq);
 		CompiledRule r41 = P66.AddRule("/rsm:CrossIndustryInvoice/rsm:SupplyChainTradeTransaction/ram:ApplicableHeaderTradeAgreement/ram:BuyerTradeParty/ram:PostalTradeAddress", fq.jpd.msr);
-		r41.AddCheck(false, "FX-OCCURS", "fatal", "Element 'ram:CountryID' must occur exactly 1 times.", fq.jpd.mss);
-		r41.AddCheck(false, "FX-OCCURS", "fatal", "Element 'ram:CountrySubDivisionName' may occur at maximum 1 times.", fq.jpd.mst);
+		r41.AddCheck(false, "FX-OCCURS", "fatal", "Element 'ram:CountryID' must occur exactly 1 times in 'ram:BuyerTradeParty/ram:PostalTradeAddress'.", fq.jpd.mss);
+		r41.AddCheck(false, "FX-OCCURS", "fatal", "Element 'ram:CountrySubDivisionName' may occur at maximum 1 times in 'ram:BuyerTradeParty/ram:PostalTradeAddress'.", fq.jpd.mst);
 		// The country code check on the buyer's postal address is the last rule registered in this
 		// method.
 		CompiledRule r42 = P66.AddRule("/rsm:CrossIndustryInvoice/rsm:SupplyChainTradeTransaction/ram:ApplicableHeaderTradeAgreement/ram:BuyerTradeParty/ram:PostalTradeAddress/ram:CountryID", fq.jpd.msu);
 		r42.AddLet("codeValue13", fq.jpd.msv);
-		r42.AddCheck(false, "FX-CODE", "fatal", "Value of 'ram:CountryID' is not allowed.", fq.jpd.msw);
+		r42.AddCheck(false, "FX-CODE", "fatal", "Value of 'ram:CountryID' in 'ram:BuyerTradeParty/ram:PostalTradeAddress' is not allowed.", fq.jpd.msw);
 	}
 
 }
